Per-call position offsets only move one end of the flight. A non-reverse animation ignores a posFrom offset, and a reverse one ignores a posTo offset. Callers cannot nudge where a fly-out starts or where a fly-in lands, so both offsets should apply in either direction.

In the position stage of AddTweenerAnim, fromPos and toPos both begin at the same base. For the clone, that base is the attached transform's local position. For an image, it is the screen position. With posReverse, only the start end takes an offset: pars.posFrom if it is nonzero, otherwise para.posMoveOffset. The landing end is always plain toPos. Without posReverse it is the other way round. The start is plain fromPos, and only the end takes pars.posTo or the configured offset. So half of what AnimParameter offers is silently dropped, depending on the direction the configuration picks.

I want each per-call field to move its own end in both directions. In reverse mode, a nonzero pars.posTo is added to toPos. In forward mode, a nonzero pars.posFrom is added to fromPos. That matches how the already-honoured end works, which is component-wise addition onto the base, so the two ends behave the same. I don't want to reinterpret posMoveOffset or make per-call values absolute. That would change existing configurations and the meaning the comment already gives these fields.

There is one catch. In image mode with no attached transform, pars.posFrom is not an offset. It is the base itself, because fromPos, toPos and the world position are all taken from it. Adding it again in forward mode would double it, so the forward start offset applies only when attachTrans is non-null. pars.posTo is never used as a base, so the reverse case needs no such guard. Zero still means "not given", which keeps every current call that leaves these fields unset behaving as before. The comment above the branch needs updating. A test should build an AnimParameter for a clone with posFrom set on a forward parameter and check the tweener's from. A second test should cover posTo on a reverse parameter.

Take an attached local position of (100, 50, 0), a posMoveOffset of (0, 200, 0) and a forward configuration with pars.posFrom (0, -40, 0). Today that gives from (100, 50, 0) and to (100, 250, 0). Afterwards from becomes (100, 10, 0). With posReverse and pars.posTo (30, 0, 0), today's to of (100, 50, 0) becomes (130, 50, 0), and from stays (100, 250, 0).

@@ -354,7 +354,7 @@
             data.posTweener.style = para.posType;
             // posReverse flies in, from base plus offset back to base. Otherwise the clone flies
             // out from base to base plus offset. Per-call posFrom and posTo act as offsets, not
-            // absolute points.
+            // absolute points, and each also shifts the plain base end when it is that end's value.
             if (para.posReverse)
             {
                 if (pars.posFrom == Vector3.zero)
@@ -366,11 +366,28 @@
                     data.posTweener.from = new Vector3(fromPos.x + pars.posFrom.x, fromPos.y + pars.posFrom.y, fromPos.z + pars.posFrom.z);
                 }
                 
-                data.posTweener.to = toPos;
-            }
-            else
-            {
-                data.posTweener.from = fromPos;
+                // A per-call posTo moves the landing point away from the base.
+                if (pars.posTo == Vector3.zero)
+                {
+                    data.posTweener.to = toPos;
+                }
+                else
+                {
+                    data.posTweener.to = new Vector3(toPos.x + pars.posTo.x, toPos.y + pars.posTo.y, toPos.z + pars.posTo.z);
+                }
+            }
+            else
+            {
+                // A per-call posFrom moves the start away from the base. Without an attached
+                // transform posFrom already is the base, so it is not added twice.
+                if (pars.posFrom == Vector3.zero || attachTrans == null)
+                {
+                    data.posTweener.from = fromPos;
+                }
+                else
+                {
+                    data.posTweener.from = new Vector3(fromPos.x + pars.posFrom.x, fromPos.y + pars.posFrom.y, fromPos.z + pars.posFrom.z);
+                }
                 if(pars.posTo == Vector3.zero)
                 {
                     data.posTweener.to = new Vector3(toPos.x + para.posMoveOffset.x, toPos.y + para.posMoveOffset.y, toPos.z + para.posMoveOffset.z);
